Numeric auto-fill can write values with floating-point noise into cells. When a user fills down from decimal values such as 0.1, 0.2, 0.3, the filled cells should read 0.4, 0.5 and so on. Instead they can hold a double that differs from that number in its last digits, because the linear fit is computed with sums and products of doubles. The same risk applies to the single-number increment fill. Filled values should keep the decimal precision of the source values whenever the source is an exact arithmetic series. Best-fit trends through scattered values must stay unrounded.

There are two numeric fillers. `IncrementNumberFiller` takes the first item as a start value and returns `this.value + toIndex`. `NumberSerialFiller` takes every numeric item and fits a least-squares line `k * toIndex + c` through them, with X counting numeric items only. Both return the raw double from that arithmetic. Nothing relates the result to how many decimal places the source values had.

For integers this is harmless. The fit through 2, 4, 6 gives k = 2 and c = 2 exactly, and index 3 gives 8. Decimal sources are different. Take 0.1, 0.2, 0.3. Sy, Sxy and then k and c come from products and differences of values that have no exact binary form. The resulting slope and intercept are close to 0.1 and 0.1 but not exactly those doubles. So `k * 3 + c` can produce a double that is not the one closest to 0.4, and the cell then shows trailing digits the user never typed. The increment filler has a milder version of the same issue, since adding an integer to a value like 0.1 or 1.1 can also land off the nearest double.

Rounding every result is the obvious fix, but it is wrong for `NumberSerialFiller`. Part of that filler's job is a real trend line. Take 1, 2, 4: X is 0, 1, 2, so Sx = 3, Sxx = 5, Sy = 7 and Sxy = 10. That gives k = (30 − 21) / (15 − 9) = 1.5 and c = (7 − 4.5) / 3 ≈ 0.8333, so index 3 gives about 5.3333. Rounding that to the source's zero decimal places would turn a sensible trend value into 5 and quietly change the fill. So the rounding must apply only when the source values lie exactly on the fitted line, meaning they form an arithmetic series up to floating-point noise. In that case the true answer has no more decimals than the inputs. If every source value has at most d decimals and the series is exact, the step and the start have at most d decimals too, so every prediction does as well.

To decide whether the fit is exact, I check the residuals after k and c are computed. For each numeric item I compare `k * x + c` with y. The tolerance is relative to the largest absolute source value, times 1e-9. It has to be relative because a fixed absolute tolerance would treat tiny values such as 1e-10, 2e-10, 4e-10 as a perfect line, and it would be too strict for values in the millions. Any single miss clears the exact-fit flag. Data that is all zero gives a scale of 0 and a tolerance of 0. In that case k and c both come out as exactly 0, every residual is exactly 0, and the fit counts as exact. That is right.

The single-value branch (`n == 1`) is a flat line at that value, so it is exact by definition and sets the flag. With no numeric values, k and c stay 0, the flag stays false, and every result is still 0 as the existing comment says.

The precision itself is the largest number of decimal places found among the numeric source values. It is taken inside the loop that already builds `listX` and `listY`, along with the scale used for the tolerance. I count decimal places from the round-trip string of the double, written with "R" in the invariant culture, so no locale decimal separator gets in the way. That string may use exponent notation, as in 1E-05 or 1E+20. In that case the exponent is subtracted from the number of mantissa decimals, which gives 5 and 0 for those two examples. NaN and infinity count as 0 places.

The count must be clamped to 15, because `Math.Round(double, int)` throws for more than 15 digits. A value with 17 significant decimals would otherwise crash the fill. As a result, a source cell that already holds noise, such as a formula result of 0.1 + 0.2, is cleaned to 15 places. That is an acceptable side effect.

I put this counting in a small internal static helper class at the end of the same file, so both fillers share it. A method on the base class would also work, but that class lives elsewhere and this change should stay within this file. Two imports are needed: `System` for `Math`, and `System.Globalization` for `CultureInfo` and `NumberStyles`.

`IncrementNumberFiller` gets a `decimalPlaces` field. It is 0 by default and set from the start value when the first item is numeric. Its result becomes `Math.Round(this.value + toIndex, this.decimalPlaces)`. Here no exactness check is needed, because start-plus-integer is always an arithmetic series with step 1. So start 5 with toIndex 3 still gives 8, and start 0.1 with toIndex 3 gives the double nearest 3.1. The comment beside the return is extended to say so.

In `NumberSerialFiller.GetSerialValueInternal` I keep the existing try/catch shape and the null fallback. Inside the try, the raw `k * toIndex + c` is computed, then returned either rounded (when the fit is exact) or as is. The returned object is still a boxed double in both branches, so callers that unbox or format it see the same type as before. `CanGetValueInternal` is untouched. Which indexes can be filled does not change, only the values written.

Negative `toIndex` values, which `GetPositiveElementIndex` suggests can occur for fills in the opposite direction, need no special care. Rounding is symmetric, and a source series that is exact in one direction is exact in the other. `Math.Round` uses banker's rounding by default. That only matters exactly at a midpoint, and the values being rounded sit within noise of a value with at most d decimals, never near a midpoint at d places.

For 0.1, 0.2, 0.3, the new code finds one decimal place and residuals far below 0.3 × 1e-9. So index 3 returns `Math.Round(k * 3 + c, 1)`, which is the double nearest 0.4, the same value as typing 0.4 into a cell. For 1, 2, 4, the residual at x = 0 is about −0.1667, so the flag is false and index 3 still returns about 5.3333. That matches today's output.

Tests should pin down several cases. The series 0.1, 0.2, 0.3 should fill to values equal to the literals 0.4, 0.5 and 0.6. The increment filler from 0.1 should produce values equal to 1.1, 2.1 and so on. Integer series should be unchanged. A non-linear numeric source such as 1, 2, 4 should keep its unrounded least-squares predictions. A source mixing different precisions, such as 1.5 and 2.25, should round to two places. A source value written in exponent form should be handled without an exception, and so should one with more than fifteen significant decimals.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using unvell.ReoGrid.Utility;
 
 namespace unvell.ReoGrid.Core.SerialFill
@@ -7,6 +9,7 @@
 	internal class IncrementNumberFiller : SerialFillerBase
 	{
 		private readonly double value;
+		private readonly int decimalPlaces;
 
 		/// <summary>
 		/// Initilaize IncrementNumberFiller and assign source data
@@ -16,11 +19,13 @@
 		{
 			// The start value stays 0 when the first item is not numeric.
 			this.value = 0;
+			this.decimalPlaces = 0;
 			if (Data.Length > 0)
 			{
 				if (CellUtility.TryGetNumberData(Data[0], out var value))
 				{
 					this.value = value;
+					this.decimalPlaces = SerialFillPrecision.GetDecimalPlaces(value);
 				}
 			}
 		}
@@ -32,8 +37,9 @@
 
 		protected override object GetSerialValueInternal(int toIndex)
 		{
-			// Start 5 with toIndex 3 gives 8.
-			return this.value + toIndex;
+			// Start 5 with toIndex 3 gives 8. Start 0.1 with toIndex 3 gives 3.1, rounded to the
+			// decimal places of the start value so no binary rounding noise reaches the cell.
+			return Math.Round(this.value + toIndex, this.decimalPlaces);
 		}
 	}
 
@@ -47,6 +53,8 @@
 		private double k = 0;
 		private double c = 0;
 		private int Numbers = 0;
+		private int decimalPlaces = 0;
+		private bool exactFit = false;
 		/// <summary>
 		/// Fills the specified filling array.
 		/// k – regression slope, used to calculate the growth or decline rate;
@@ -63,6 +71,7 @@
 			double Sy = 0;
 			double Sx = 0;
 			double Sxx = 0;
+			double scale = 0;
 			if (Data.Length > 0)
 			{
 				List<double> listX = new List<double>();
@@ -75,6 +84,8 @@
 						listX.Add(listX.Count);
 						listY.Add(value);
 						Numbers = listX.Count;
+						decimalPlaces = Math.Max(decimalPlaces, SerialFillPrecision.GetDecimalPlaces(value));
+						scale = Math.Max(scale, Math.Abs(value));
 					}
 				}
 				n = listX.Count;
@@ -90,6 +101,20 @@
 					// This is a least-squares line. For values 2,4,6: k=(48-36)/(15-9)=2 and c=(12-6)/3=2.
 					k = (n * Sxy - Sx * Sy) / (n * Sxx - Sx * Sx);
 					c = (Sy - k * Sx) / n;
+
+					// The fit is exact when every source value lies on the line, apart from
+					// floating-point noise. Only then can results be snapped to source precision.
+					double tolerance = scale * 1e-9;
+					exactFit = true;
+					for (int i = 0; i < listX.Count; i++)
+					{
+						double expected = k * listX[i] + c;
+						if (Math.Abs(expected - listY[i]) > tolerance)
+						{
+							exactFit = false;
+							break;
+						}
+					}
 				}
 				else if (n == 1)
 				{
@@ -97,6 +122,7 @@
 					// and every result is 0.
 					k = 0;
 					c = listY[0];
+					exactFit = true;
 				}
 			}
 		}
@@ -105,7 +131,12 @@
 		{
 			try
 			{
-				return k * toIndex + c;
+				double result = k * toIndex + c;
+
+				// An exact arithmetic series keeps the decimal places of its source values,
+				// so 0.1, 0.2, 0.3 continues as 0.4 instead of a value with trailing binary noise.
+				// A best-fit trend through scattered values is returned unrounded.
+				return exactFit ? Math.Round(result, decimalPlaces) : result;
 			}
 			catch
 			{
@@ -122,4 +153,42 @@
 			return CellUtility.TryGetNumberData(val, out _);
 		}
 	}
+
+	/// <summary>
+	/// Helpers that keep filled numbers at the precision of their source values,
+	/// so binary rounding noise from double arithmetic does not show up in cells.
+	/// </summary>
+	internal static class SerialFillPrecision
+	{
+		/// <summary>
+		/// The most decimal places Math.Round accepts.
+		/// </summary>
+		internal const int MaxDecimalPlaces = 15;
+
+		/// <summary>
+		/// Count the decimal places needed to write the specified value, at most MaxDecimalPlaces.
+		/// </summary>
+		/// <param name="value">Source value</param>
+		/// <returns>Number of decimal places</returns>
+		internal static int GetDecimalPlaces(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return 0;
+			}
+
+			string text = value.ToString("R", CultureInfo.InvariantCulture);
+			int exponent = 0;
+			int expIndex = text.IndexOfAny(new[] { 'E', 'e' });
+			if (expIndex >= 0)
+			{
+				exponent = int.Parse(text.Substring(expIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+				text = text.Substring(0, expIndex);
+			}
+
+			int dotIndex = text.IndexOf('.');
+			int places = (dotIndex >= 0 ? text.Length - dotIndex - 1 : 0) - exponent;
+			return Math.Max(0, Math.Min(MaxDecimalPlaces, places));
+		}
+	}
 }
